A key-tip only carries its full text today. When key-tips are longer than one character and the user has typed the first key, a key-tip cannot tell whether it is still a candidate. A theme therefore has nothing to react to, and all tips keep looking equally available. Let a key-tip be given the keys typed so far, and let it report, in a way that styles can trigger on, whether its text still begins with them. Letter case should not matter, and with nothing typed every key-tip counts as matching. Key-tips that never receive typed keys must look as they do now.

KeyTip is a Control that shows an accessibility hint in the bars interface, and the state that describes this hint is the Text dependency property. Text is registered with a default of String.Empty and no changed callback, so the control stores the string and does nothing further with it except include it in the result of ToString. That is enough as long as every tip is a single character, because one key press settles the choice.

The gap appears with longer tips. Suppose three tips carry the texts "FS", "FP" and "H", and the user presses F. The first two are still reachable and the third is not, but nothing on KeyTip expresses that difference. A style trigger can compare Text with a fixed value, but it cannot ask whether Text starts with something that changes while the user types. The user sees three equally prominent tips and has to work out which ones still count.

I need two pieces of state: an input for what has been typed, and an output that says whether the tip is still a candidate. I make the input a writable dependency property called TypedText, with an empty default like the one Text has. The output is a Boolean dependency property called IsMatch. I register it as read-only, because it is fully determined by Text and TypedText, and an outside assignment could only make it wrong. The private key stays inside the class, and the public IsMatchProperty identifier is what a trigger refers to.

A plain CLR getter that compares the two strings on demand would be shorter, but a trigger would get no notification when the answer changes. Collapsing the control directly through Visibility is the other obvious route. I reject it because whatever places the tips probably sets Visibility too, and the two would overwrite each other. It would also force one look on every theme, whereas a Boolean lets one theme hide a tip and another fade it.

The answer depends on both strings, so it has to be recomputed when either changes. I therefore give Text a changed callback and use the same callback, OnMatchSourceChanged, for TypedText. If only TypedText triggered the calculation, a tip whose Text is assigned after the typed keys would keep a stale result. With one shared callback, the order of the two assignments does not matter. Adding the callback leaves the name, type and default value of Text as they are.

The comparison is a StartsWith with StringComparison.OrdinalIgnoreCase. Tips are commonly written in capitals while the user types without Shift, so a case-sensitive test would reject most real input. I prefer ordinal over culture-aware comparison because a key-tip is a sequence of keys rather than a piece of prose. A culture-aware comparison can treat "i" and "I" as different letters under Turkish settings, which would make a tip containing I fail for a plain i. The ordinal form gives the same answer on every machine.

Take a tip with Text "FS". At present it has no way to receive a typed "f", so its state is the same before and after the key press. With the new members, setting TypedText to "f" leaves IsMatch at true, because "FS" starts with "f" when case is ignored. Setting TypedText to "fp" turns IsMatch to false. For a tip with Text "H", the same typed "f" gives false at once, and setting TypedText back to an empty string returns it to true.

A few boundary values need a definite answer. A null or empty TypedText counts as nothing typed, so every tip matches, including one with no text. A null Text is legal for a string dependency property, so the callback checks for it before calling StartsWith, and such a tip stops matching as soon as something is typed. An empty Text behaves the same way, because an empty string does not start with a non-empty one. Typed input longer than the tip does not match either. A tip that equals the typed text does match, and deciding whether to activate it remains the job of the code that handles the keys.

The default of IsMatch is true, which agrees with the two empty defaults, so a fresh instance is consistent before any callback runs. A tip that never receives TypedText always reports true, and existing styles have no reason to refer to the new members, so their appearance stays the same. The code that processes key input, which is probably in the bar controls, still has to assign TypedText, and a theme has to add a trigger on IsMatch before a user sees any difference.

A test should pin down the default of true, the case-insensitive prefix, a mismatch, and the return to true when TypedText is cleared. It should also set Text after TypedText, since that is the path that relies on the new callback on Text. A null Text with and without typed input completes the set, together with a style trigger on IsMatch that confirms the change notification arrives.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Represents the accessibility key-tip which appears in the bars interface at key positions.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="TypedText"/> while the user types and use <see cref="IsMatch"/> in style triggers to hide or dim key-tips which are ruled out.
+    /// </remarks>
     [System.ComponentModel.ToolboxItem(false)]
     public class KeyTip : Control
     {
@@ -39,12 +42,35 @@
 
         #endregion
 
+        #region IsMatch Property
+
+        private static readonly DependencyPropertyKey IsMatchPropertyKey = DependencyProperty.RegisterReadOnly("IsMatch", typeof(bool), typeof(KeyTip), new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the IsMatch property.
+        /// </summary>
+        public static readonly DependencyProperty IsMatchProperty = IsMatchPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets a value indicating whether the text starts with the keys typed so far, ignoring case.
+        /// </summary>
+        /// <value><c>true</c> if the key-tip can still be reached or nothing was typed; otherwise, <c>false</c>.</value>
+        public bool IsMatch
+        {
+            get
+            {
+                return (bool)GetValue(IsMatchProperty);
+            }
+        }
+
+        #endregion
+
         #region Text Property
 
         /// <summary>
         /// Identifies the Text property.
         /// </summary>
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(KeyTip), new FrameworkPropertyMetadata(String.Empty));
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(KeyTip), new FrameworkPropertyMetadata(String.Empty, OnMatchSourceChanged));
 
         /// <summary>
         /// Gets or sets the text.
@@ -60,6 +86,31 @@
             set
             {
                 SetValue(TextProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region TypedText Property
+
+        /// <summary>
+        /// Identifies the TypedText property.
+        /// </summary>
+        public static readonly DependencyProperty TypedTextProperty = DependencyProperty.Register("TypedText", typeof(string), typeof(KeyTip), new FrameworkPropertyMetadata(String.Empty, OnMatchSourceChanged));
+
+        /// <summary>
+        /// Gets or sets the keys which the user has typed so far.
+        /// </summary>
+        /// <value>The typed keys, or an empty string if nothing was typed.</value>
+        public string TypedText
+        {
+            get
+            {
+                return (string)GetValue(TypedTextProperty);
+            }
+            set
+            {
+                SetValue(TypedTextProperty, value);
             }
         }
 
@@ -81,6 +132,18 @@
 
         #region Methods
 
+        // Shared by Text and TypedText, so IsMatch is right whichever of them is set last.
+        private static void OnMatchSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            KeyTip keyTip = (KeyTip)d;
+            string text = keyTip.Text;
+            string typedText = keyTip.TypedText;
+
+            bool isMatch = String.IsNullOrEmpty(typedText)
+                || (text != null && text.StartsWith(typedText, StringComparison.OrdinalIgnoreCase));
+            keyTip.SetValue(IsMatchPropertyKey, isMatch);
+        }
+
         /// <summary>
         /// Returns a string that represents the current control.
         /// </summary>
